When the user list draws a row, the choice of background is buried in three near-identical branches, and selection is detected by searching the text of the draw state. Make that choice short and direct, with rows looking the same, so the colour rule is easy to read.

ListBox_DrawItem needs one decision: grey if the list is disabled, the selection colour if the row is selected, white otherwise. Today that takes a brush starting as null and three branches that differ only in the colour given to SolidBrush. The selected case turns e.State into a string and looks for the word "Selected" in it, although DrawItemState is a flags enum and the question is about one bit. Each drawn row also creates a brush that only fills the background and that nothing in the branches or the fill disposes.

I choose the colour itself in a single conditional expression and test the bit with a mask. The brush then has no purpose: the bitmap is created as listBox.Width by listBox.ItemHeight, and the filled rectangle starts at 0, 0 with those same dimensions, so clearing the Graphics to the colour covers the same pixels. I could keep the branches and only swap the string search for a mask, but the repeated construction would remain. A separate method seems too much for a rule used once.

Take an enabled list and a row whose state is Selected and Focus together, value 17. Now the text is "Selected, Focus", the search succeeds and the row gets BACK_COLOR_SELECT; with the mask, 17 and 1 give 1, and the colour is the same. With Focus alone, value 16, the text lacks the word and the mask gives 0, so both ways yield white. If the list is disabled, the first condition wins in both forms, and a selected row is still grey. That order matters, so I note it in a comment.

The two tests part only if the state carries a bit the enum does not name: 1025 prints as a number and the search misses the selection, while the mask finds it. The platform probably never sends such a value. A test should pin down the four combinations of enabled or disabled and selected or not, including Selected combined with Focus, by checking a background pixel of the drawn row.

@@ -123,19 +123,10 @@
 			if (e.Index == -1) return;
 
 			ListBox listBox = (ListBox)sender;
-			Brush brush = null;
-			if (!listBox.Enabled)
-			{
-				brush = new SolidBrush(SalonFactoryCommon.BACK_COLOR_GRAY);
-			}
-			else if (e.State.ToString().Contains(DrawItemState.Selected.ToString()))
-			{
-				brush = new SolidBrush(SalonFactoryCommon.BACK_COLOR_SELECT);
-			}
-			else
-			{
-				brush = new SolidBrush(Color.White);
-			}
+			// A disabled list is grey throughout, even on its selected row.
+			Color backColor = !listBox.Enabled ? SalonFactoryCommon.BACK_COLOR_GRAY
+				: (e.State & DrawItemState.Selected) == DrawItemState.Selected ? SalonFactoryCommon.BACK_COLOR_SELECT
+				: Color.White;
 
 			if (format == null)
 			{
@@ -152,7 +143,7 @@
 				Image image = new Bitmap(listBox.Width, listBox.ItemHeight);
 				using (Graphics gr = Graphics.FromImage(image))
 				{
-					gr.FillRectangle(brush, new Rectangle(0, 0, listBox.Width, listBox.ItemHeight));
+					gr.Clear(backColor);
 					gr.DrawString(
 						((System.Collections.DictionaryEntry)listBox.Items[e.Index]).Value.ToString(),
 						Font,
